The two run methods each carry their own copy of the failure report that goes to the console: message, inner message, frame line number and stack trace. The copies are statement for statement the same, but only one has comments explaining its odd parts, and a later change to one can easily miss the other. The inner message line is also hard to read, with a null fallback that can never apply. Please keep the report in one place and make that part plain. Console output, its order and the rethrow must stay exactly as they are.

Both catch blocks do the same job. Each builds a StackTrace from the caught exception, then writes four things to the console: a resolved label with the message, the inner message if there is one, a label with the line number of frame 1, and a label with the exception's own stack trace. Then each ends in a bare throw. The resolved numbers match pairwise, 1081575346, 1081574978, 1081575004 and 1081575020, so this is one report written twice and not two reports that happen to look alike.

The copies already differ in one respect: the explanations. The service method says why the trace comes from the exception, why a blank line appears when there is no inner exception, and what happens when the trace is short. The client method has the same statements with none of that. Somebody who reads or changes only the client copy has to work these points out again, and nothing tells them that a twin exists apart from the summary at the top of the file.

The inner message statement is the other awkward spot. It is a conditional whose two branches are a string concatenation and string.Empty, wrapped in parentheses and followed by ?? string.Empty. A concatenation in C# never yields null, and neither does string.Empty, so the fallback is dead. I replace it with a local that starts as string.Empty and is filled in only when InnerException is not null. That says the same thing in the order a reader thinks it.

I move the report into a private method that takes the exception, and leave the catch and the throw in each run method. The bare throw has to stay there anyway: it is only legal directly inside a catch block, and writing throw exception from a helper would reset the stack trace that callers receive. Keeping it in place also lets the reader see in each method that the failure is passed on and not swallowed.

The other route would be to fold the whole try and catch into one method that takes the steps as a delegate. That removes a little more repetition, but it puts a lambda and a wrapper method between the call that fails and the run method. Those frames would show up in the printed stack trace, and frame 1 could become the lambda where today it is the run method. The output is supposed to stay the same, so I do not want that for the sake of a few lines of catch syntax.

Moving the report is safe for the trace because it is built with new StackTrace(exception), which reads the frames recorded in the exception and not the current call stack. One more method on the stack at reporting time therefore does not shift GetFrame(1). The same goes for exception.StackTrace, which is already recorded when the catch block starts. Had the code used the parameterless constructor, the extra call would have changed which frame index 1 refers to.

Take an exception with the message "A" and no inner exception. Today the first write gives the resolved label, "A" and a newline, and the second writes an empty string, which prints as a blank line. With the shared method, innerReport stays string.Empty and is still written, so the blank line remains. Now give it an inner exception with the message "B". Today the second write is the resolved label for 1081574978, then "B", then a newline; the new branch assigns precisely that concatenation and writes it. If the trace has fewer than two frames, GetFrame(1) is null in both versions and the label prints alone.

One thing I notice and leave alone: the StackTrace constructor that takes only an exception does not collect file information, so the reported line number comes out as 0 when the frame exists. Asking for file information would change what is printed, and that is a separate decision from removing the duplication. With a single copy, it would later be a change in one spot. The comments from the service method move along with the statements they explain, and the summary at the top needs new wording, since the two methods now share the report in fact and not just in form.

A test should redirect Console.Out and make a step fail in each run method, once with an inner exception and once without. It should pin the order of the four writes, the blank line in the case without an inner exception, and that the very same exception object reaches the caller. Comparing the report part from both methods for similar failures would also guard against the two drifting apart again.

@@ -2,8 +2,8 @@
  * Console helpers that hand RPC command types to bnu, each with a resolved name string and a
  * shared base address, printing a line before each step. RunServiceCommands passes ten command
  * types to bnu.rjy in a fixed order. RunClientCommands passes one client service type to bnu.rjz.
- * Both use the same error report: they print the message, the inner message, a frame line number
- * and the stack trace, then rethrow.
+ * On failure both hand the exception to ReportFailure, which prints the message, the inner
+ * message, a frame line number and the stack trace, and then they rethrow it themselves.
  */
 using System;
 using System.Diagnostics;
@@ -44,20 +44,32 @@
         }
         catch (Exception exception)
         {
-            // The trace is built from the exception itself, so its frames describe where the
-            // exception was thrown rather than this handler.
-            StackTrace stackTrace = new StackTrace(exception);
-            Console.WriteLine(StringResolver.ResolveString(1081575346) + exception.Message + Environment.NewLine);
-            // With no inner exception an empty string is written, which still prints a blank line.
-            Console.WriteLine((exception.InnerException != null ? (StringResolver.ResolveString(1081574978) + exception.InnerException.Message + Environment.NewLine) : string.Empty) ?? string.Empty);
-            // GetFrame returns null when the trace has fewer than two frames; the null-conditional
-            // then yields null, which concatenates as nothing, so the label prints alone.
-            Console.WriteLine(StringResolver.ResolveString(1081575004) + stackTrace.GetFrame(1)?.GetFileLineNumber());
-            Console.WriteLine(StringResolver.ResolveString(1081575020) + exception.StackTrace);
+            ReportFailure(exception);
             // A bare throw rethrows the same exception with its original stack trace, so callers
             // still see the failure after the console report.
             throw;
         }
+    }
+
+    // Writes the console report shared by both run methods. It does not rethrow; the bare throw
+    // has to stay in the calling catch block to keep the original stack trace.
+    private static void ReportFailure(Exception exception)
+    {
+        // The trace is built from the exception itself, so its frames describe where the
+        // exception was thrown rather than this method.
+        StackTrace stackTrace = new StackTrace(exception);
+        Console.WriteLine(StringResolver.ResolveString(1081575346) + exception.Message + Environment.NewLine);
+        // With no inner exception an empty string is written, which still prints a blank line.
+        string innerReport = string.Empty;
+        if (exception.InnerException != null)
+        {
+            innerReport = StringResolver.ResolveString(1081574978) + exception.InnerException.Message + Environment.NewLine;
+        }
+        Console.WriteLine(innerReport);
+        // GetFrame returns null when the trace has fewer than two frames; the null-conditional
+        // then yields null, which concatenates as nothing, so the label prints alone.
+        Console.WriteLine(StringResolver.ResolveString(1081575004) + stackTrace.GetFrame(1)?.GetFileLineNumber());
+        Console.WriteLine(StringResolver.ResolveString(1081575020) + exception.StackTrace);
     }
 
     public static void RunClientCommands(string baseAddress)
@@ -72,11 +84,7 @@
         }
         catch (Exception exception)
         {
-            StackTrace stackTrace = new StackTrace(exception);
-            Console.WriteLine(StringResolver.ResolveString(1081575346) + exception.Message + Environment.NewLine);
-            Console.WriteLine((exception.InnerException != null ? (StringResolver.ResolveString(1081574978) + exception.InnerException.Message + Environment.NewLine) : string.Empty) ?? string.Empty);
-            Console.WriteLine(StringResolver.ResolveString(1081575004) + stackTrace.GetFrame(1)?.GetFileLineNumber());
-            Console.WriteLine(StringResolver.ResolveString(1081575020) + exception.StackTrace);
+            ReportFailure(exception);
             throw;
         }
     }
